The skill and passive skill filter pickers can apply the wrong filter. Filters with no data are left out of the list the player sees, but the picked row is still treated as a filter id, and the slot's id as the row to highlight. After any gap, the player gets a different filter from the one chosen, or nothing at all, and the wrong row is highlighted on opening.

The chosen name must always be the filter applied, and the current filter the row highlighted, or the first row if it is not listed. A result matching no offered row changes nothing.

Both filter pickers build their list the same way. They walk ids from zero up to the container's count, ask for the data behind each id, and add the name only when there is data. What reaches the picker is an array of names with the empty ids squeezed out, so a row in that array equals a filter id only as long as nothing before it was skipped.

The way back ignores that. OnDecisionButtonFunc takes _index and hands it straight to getBuddySkillFilterCsvData or getBuddyPassiveSkillFilterCsvData, then stores the same number in selectFilterType or selectExFilterType. It treats a row as an id. The opening side makes the mirror-image mistake: selectIndex is the id held by the slot, passed to OpenFilterSelectWindow as though it were a row.

Take a skill list with a count of 5 where id 2 has no data. The picker receives the names of ids 0, 1, 3 and 4 as rows 0 to 3. If the player picks row 2, which shows the name of id 3, the present code looks up id 2, finds nothing and leaves the slot alone. If the player picks row 3, which shows id 4, the slot gets id 3 and the label shows the name of id 3.

Two more consequences follow from the same example. Id 4 cannot be chosen at all, because the highest row is 3. And when the slot already holds id 3, the picker opens with index 3 preselected, which is the row for id 4. Before the player touches anything, the window already disagrees with the label beside the button.

With no gaps, rows and ids coincide and everything works, which is why the code reads as correct at a glance. Whether the current data has gaps is something I would still check, but the null test inside the loop says they are allowed for. The list drops them on purpose, so the rest of the flow has to cope with the numbering that results.

The missing piece is a record of which id sits behind each row. I keep that in pickerFilterIds, a list filled in the same pass that builds the names, so position n in one always describes position n in the other. In the example it holds 0, 1, 3, 4. Row 2 then gives id 3 and row 3 gives id 4, which are the names the player saw.

An alternative is to stop skipping and put an empty string in the list for an id with no data. That keeps rows equal to ids without extra state, but it puts blank, pickable rows in front of the player, and picking one would do nothing. Rebuilding the mapping inside OnDecisionButtonFunc by walking the filters again is also possible, but then two loops must agree forever on what counts as skipped. Recording the ids at the moment the list is made avoids both problems.

The two openers differ only in which slot they match and read, which count they use, which getter they call and which mode they set. Adding the bookkeeping to each would duplicate the very step that must not drift, so I move the list building into one private method, OpenFilterPicker. It takes the mode, the count, the slot's current id and a function from id to filter data. The openers keep their own slot matching and pass those four things in.

Preselection uses the same record in the other direction: the position of the slot's id in pickerFilterIds. For a slot holding id 3 in the example, that is row 2, where the present code sends 3. If the id is not listed, IndexOf returns -1, and I do not want to hand that to the picker without knowing how it treats negatives. I fall back to row 0, so a slot holding the empty id 2 opens on the first entry, not on the row belonging to id 3.

OnDecisionButtonFunc stays public with the same parameter, and the inventory scene goes on passing the number it passes now. What changes is only its meaning inside this window: a row of the last list offered. A negative number or one at or past the end of the list returns early. The lookup for data after that stays, as does the check that a slot index is not negative, so the label is still written from the filter's own name.

One result of the bounds check deserves to be stated. If the method is called before any picker has been opened, the list is empty and nothing happens, whereas today the number is taken as a skill filter id for the default slot. I think that is the right reading, since a pick needs a list to refer to, and the inventory probably only forwards a result after a picker has been shown.

The mode and the ids belong together, because an id from the passive list means something else in the skill list. Today m_open_picker_mode is assigned after the picker is opened. In the shared method I set it before the ids are collected, and both are in place before OpenFilterSelectWindow is called. Clearing the list on each opening matters too, or a passive picker opened after a skill picker would inherit the earlier rows.

Nothing changes in what the slots hold. selectFilterType and selectExFilterType carry filter ids today and still do, so a config built from them keeps its meaning. A slot that already received a wrong id through a past pick keeps it until the player picks again or resets it, because nothing in the number tells it apart from a deliberate choice.

A test should use a filter list with a hole in it, for both modes. With ids 0, 1, 3 and 4 present, picking row 2 must store 3 and show its name, picking row 3 must store 4, and reopening with 4 stored must preselect row 3. Row 4 and row -1 must leave slot and label untouched. A list with no hole should give the same ids and preselection as now, and opening one picker after the other should show that the rows come from the latest list.

@@ -2,7 +2,8 @@
  * Holds the card inventory's quick filter and sort choices: two special check toggles, two skill
  * filter slots, one passive skill filter slot, a group filter and a sort key. Filter and sort
  * pickers are opened on the CardInventory scene object, and OnDecisionButtonFunc and
- * OnSelectSortTypeFunc apply a picked filter or sort. updateView snapshots the live state into
+ * OnSelectSortTypeFunc apply a picked filter or sort. The filter picker reports a row, which
+ * pickerFilterIds turns back into a filter id. updateView snapshots the live state into
  * saveFilterSortConfig and clears isChange. Closing without the Change button restores that
  * snapshot through the SetActive methods. OnClickChange instead hands a FilterSortConfig to
  * OnChangeDecisionFunc and persists it while saving is on. DoClose therefore relies on a snapshot
@@ -85,6 +86,11 @@
         /// Tells OnDecisionButtonFunc which slot list the shared picker result belongs to.
         /// </summary>
         private OPEN_SELECT_MODE m_open_picker_mode;
+        /// <summary>
+        /// Filter id behind each row of the last opened filter picker. Ids with no data get no row,
+        /// so a row number and a filter id can differ.
+        /// </summary>
+        private List<int> pickerFilterIds = new List<int>();
 
         public EasyFilterSortMenuWindow()
         {
@@ -268,30 +274,35 @@
         }
 
         /// <summary>
-        /// Applies a picked index to the slot recorded when the picker opened, choosing the skill
-        /// or passive list by m_open_picker_mode. The index is used directly as the filter id, and
-        /// an index with no data leaves the slot and its label unchanged.
+        /// Applies a picked row to the slot recorded when the picker opened, choosing the skill or
+        /// passive list by m_open_picker_mode. pickerFilterIds gives the filter id behind the row.
+        /// A row outside that list, or an id with no data, leaves the slot and its label unchanged.
         /// </summary>
         public void OnDecisionButtonFunc(int _index)
         {
+            if ((_index < 0) || (_index >= this.pickerFilterIds.Count))
+            {
+                return;
+            }
+            int filterId = this.pickerFilterIds[_index];
             switch (this.m_open_picker_mode)
             {
                 case OPEN_SELECT_MODE.BUDDY_SKILL_FILTER:
                 {
-                    FilterCsvData buddySkillFilterCsvData = TSingleton<SkillFilterContainer>.Instance.getBuddySkillFilterCsvData(_index);
+                    FilterCsvData buddySkillFilterCsvData = TSingleton<SkillFilterContainer>.Instance.getBuddySkillFilterCsvData(filterId);
                     if ((buddySkillFilterCsvData != null) && (this.openFilterIdx >= 0))
                     {
-                        this.selectFilterType[this.openFilterIdx] = _index;
+                        this.selectFilterType[this.openFilterIdx] = filterId;
                         this.skillFilterLbl[this.openFilterIdx].text = buddySkillFilterCsvData.name;
                     }
                     return;
                 }
                 case OPEN_SELECT_MODE.BUDDY_PASSIVE_SKILL_FILTER:
                     {
-                        FilterCsvData buddyPassiveSkillFilterCsvData = TSingleton<SkillFilterContainer>.Instance.getBuddyPassiveSkillFilterCsvData(_index);
+                        FilterCsvData buddyPassiveSkillFilterCsvData = TSingleton<SkillFilterContainer>.Instance.getBuddyPassiveSkillFilterCsvData(filterId);
                         if ((buddyPassiveSkillFilterCsvData != null) && (this.openExFilterIdx >= 0))
                         {
-                            this.selectExFilterType[this.openExFilterIdx] = _index;
+                            this.selectExFilterType[this.openExFilterIdx] = filterId;
                             this.exSkillFilterLbl[this.openExFilterIdx].text = buddyPassiveSkillFilterCsvData.name;
                         }
                         break;
@@ -301,9 +312,8 @@
 
         /// <summary>
         /// Records which passive slot was clicked; an unmatched object keeps the previous slot. It
-        /// then lists the passive filter names for the picker, with the slot's current id
-        /// preselected. Names with no data are left out, while the returned index is later used as
-        /// a filter id. The mode is set so OnDecisionButtonFunc writes to the passive list.
+        /// then opens the picker on the passive filters, with the slot's current filter
+        /// preselected. The passive mode makes OnDecisionButtonFunc write to the passive list.
         /// </summary>
         private void OnOpenExSkillFilterWindow(GameObject _obj)
         {
@@ -316,19 +326,11 @@
                         this.openExFilterIdx = i;
                     }
                 }
-                int selectIndex = this.selectExFilterType[this.openExFilterIdx];
-                List<string> items = new List<string>();
-                int count = TSingleton<SkillFilterContainer>.Instance.buddy_passive_skill_filter_list.Count;
-                for (int j = 0; j < count; j++)
-                {
-                    FilterCsvData buddyPassiveSkillFilterCsvData = TSingleton<SkillFilterContainer>.Instance.getBuddyPassiveSkillFilterCsvData(j);
-                    if (buddyPassiveSkillFilterCsvData != null)
-                    {
-                        items.Add(buddyPassiveSkillFilterCsvData.name);
-                    }
-                }
-                TSceneBaseBehaviourSingleton<CardInventory>.Instance.OpenFilterSelectWindow(items.ToArray(), selectIndex);
-                this.m_open_picker_mode = OPEN_SELECT_MODE.BUDDY_PASSIVE_SKILL_FILTER;
+                this.OpenFilterPicker(
+                    OPEN_SELECT_MODE.BUDDY_PASSIVE_SKILL_FILTER,
+                    TSingleton<SkillFilterContainer>.Instance.buddy_passive_skill_filter_list.Count,
+                    this.selectExFilterType[this.openExFilterIdx],
+                    id => TSingleton<SkillFilterContainer>.Instance.getBuddyPassiveSkillFilterCsvData(id));
             }
         }
 
@@ -347,20 +349,35 @@
                         this.openFilterIdx = i;
                     }
                 }
-                int selectIndex = this.selectFilterType[this.openFilterIdx];
-                List<string> items = new List<string>();
-                int count = TSingleton<SkillFilterContainer>.Instance.buddy_skill_filter_list.Count;
-                for (int j = 0; j < count; j++)
-                {
-                    FilterCsvData buddySkillFilterCsvData = TSingleton<SkillFilterContainer>.Instance.getBuddySkillFilterCsvData(j);
-                    if (buddySkillFilterCsvData != null)
-                    {
-                        items.Add(buddySkillFilterCsvData.name);
-                    }
-                }
-                TSceneBaseBehaviourSingleton<CardInventory>.Instance.OpenFilterSelectWindow(items.ToArray(), selectIndex);
-                this.m_open_picker_mode = OPEN_SELECT_MODE.BUDDY_SKILL_FILTER;
-            }
+                this.OpenFilterPicker(
+                    OPEN_SELECT_MODE.BUDDY_SKILL_FILTER,
+                    TSingleton<SkillFilterContainer>.Instance.buddy_skill_filter_list.Count,
+                    this.selectFilterType[this.openFilterIdx],
+                    id => TSingleton<SkillFilterContainer>.Instance.getBuddySkillFilterCsvData(id));
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared picker on the filters below _count that have data, and records the id
+        /// behind each row for OnDecisionButtonFunc. The row of _selectId is preselected, or the
+        /// first row when that id is not listed.
+        /// </summary>
+        private void OpenFilterPicker(OPEN_SELECT_MODE _mode, int _count, int _selectId, Func<int, FilterCsvData> _getFilter)
+        {
+            this.m_open_picker_mode = _mode;
+            this.pickerFilterIds.Clear();
+            List<string> items = new List<string>();
+            for (int i = 0; i < _count; i++)
+            {
+                FilterCsvData filterCsvData = _getFilter(i);
+                if (filterCsvData != null)
+                {
+                    items.Add(filterCsvData.name);
+                    this.pickerFilterIds.Add(i);
+                }
+            }
+            int selectIndex = Mathf.Max(this.pickerFilterIds.IndexOf(_selectId), 0);
+            TSceneBaseBehaviourSingleton<CardInventory>.Instance.OpenFilterSelectWindow(items.ToArray(), selectIndex);
         }
 
         /// <summary>
